Adding a machine from a terminal's machine list fails badly when the new item cannot be used as a machine. The user or maintainer gets a bare null reference error that says neither which terminal was involved nor what was created instead. Opening the list for a terminal that is missing is accepted without complaint too, so any trouble surfaces later and further from its cause. Both cases should stop at once with an error that explains what went wrong, including the terminal's ID where there is one. Normal listing and creation, and the unfiltered list, must behave as they do today.

The weak point is the step in CreateItem that links a new machine to its terminal. It takes whatever base.CreateItem() returned, applies "as LavandariaMaquina", casts the result to tblLavandariaMaquina and assigns refLavandaria in one expression. When the item is not a LavandariaMaquina, the "as" gives null and the assignment throws a NullReferenceException. The comment above it admits as much. So the failure is known, but the person who meets it learns nothing from it.

Two different situations collapse into that one exception. The base class may hand back nothing at all, or it may hand back an entity of another type. The first suggests that creation itself failed, while the second suggests that the list is set up for the wrong entity. I want the errors to keep these apart, because whoever investigates would look in different places. The terminal's ID is available at that point through ParentObject.ID, so leaving it out of the message would be a waste.

Take a list opened for a terminal whose ID is 7, where the base class returns a Lavandaria instead of a machine. Under the present lines, b is not null, the "as" produces null, and the assignment to refLavandaria throws a NullReferenceException without mentioning 7 or Lavandaria. Under the new lines, RequireMaquina throws an InvalidOperationException saying that the new machine for terminal 7 could not be created, followed by the full names of the expected type and of the type actually received. If the base class returns null instead, the message again names terminal 7 and says that no item was returned.

The other entry point to the same trouble is ShowByLavandaria. It passes l on twice with no check, and a cast of null to Lavandaria succeeds quietly. What Show then does with a null terminal still has to be checked: probably it either fails while reading Maquinas or opens a list without a parent. The second would be worse, since CreateItem skips the link when ParentObject is null and a machine added there would get no terminal from this method. An ArgumentNullException that names the parameter l, raised before Show is called, removes both possibilities.

I considered swapping the "as" for a direct cast to LavandariaMaquina. That would turn the wrong-type case into an InvalidCastException, which is better than today, but a null item would still slip through the cast and end in the same NullReferenceException, and neither case would mention the terminal. Silently returning the item without the link is no option either: a machine with no terminal could then be saved from a terminal's own list, and nobody would be told. An explicit failure is the only outcome that protects the link and explains itself.

The check belongs only inside the branch where ParentObject is present. From the unfiltered list there is no terminal to link, and CreateItem currently returns the base item whatever it is. I leave that path alone, because tightening it would introduce an exception where there is none now. For the same reason I do not test the type of ParentObject: the present code relies only on its ID, and a stricter demand could reject a parent that works today.

Putting the decision in a small private helper keeps CreateItem readable: it asks for a machine and then writes the link. The helper takes the ID as an object, since it only needs it for formatting, and so assumes nothing about its type. The three message texts sit together as constants at the top of the class, where their wording can be compared. They are plain English, like the comments, because they describe programming or configuration faults and not something a user can correct in a form.

For callers, the signature of ShowByLavandaria stays the same, which matters because the terminal list hands that method directly to its Maquinas command. A real terminal reaches Show with exactly the same arguments as before. What a caller can notice is the new ArgumentNullException for a null terminal, and an InvalidOperationException where CreateItem used to throw a NullReferenceException. Code that catches the old type on purpose is unlikely, but it is worth a quick search. It also remains to be confirmed that the command does not run with nothing selected.

A test should pin down four things. With a parent and a proper machine, refLavandaria equals the parent's ID and the same item comes back. With a parent and a null item, the exception is an InvalidOperationException whose message contains the ID. With a parent and an item of another type, the message also contains both type names. With no parent, the base item is returned untouched, whatever it is. A separate case should call ShowByLavandaria with null and expect the ArgumentNullException to carry the parameter name l, without any window opening. The comments that describe the old failure have to change too, since the unexplained throw they mention no longer happens.

@@ -3,6 +3,9 @@
  * Machines created from the filtered view have the terminal's ID written into refLavandaria. The
  * Programas command opens lvLavandariaProduto for the selected machine, the next step down the
  * chain.
+ *
+ * The filtered view never works without its terminal: opening it for no terminal, or creating an
+ * item there that cannot be linked to the terminal, stops with an error that says why.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,18 @@
 {
     public class lvLavandariaMaquina : ListViewer
     {
+        // Shown when the filtered view is requested without a terminal.
+        private const string MissingTerminalMessage =
+            "The machines of a terminal cannot be listed without the terminal.";
+
+        // {0} is the terminal's ID.
+        private const string MissingMachineMessage =
+            "The new machine for terminal {0} could not be created: no item was returned.";
+
+        // {0} is the terminal's ID, {1} the expected type and {2} the type that was created.
+        private const string WrongMachineTypeMessage =
+            "The new machine for terminal {0} could not be created: expected an item of type {1}, but got {2}.";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvLavandariaMaquina()
@@ -52,6 +67,10 @@
 
         public static DialogResult ShowByLavandaria(Lavandaria l)
         {
+            // Without a terminal there is nothing to filter by, and nothing to link new machines to.
+            if (l == null)
+                throw new ArgumentNullException("l", MissingTerminalMessage);
+
             // The lambda reads the terminal's Maquinas collection. The terminal is passed twice,
             // once through a cast to its own type.
             return lvLavandariaMaquina.Show<lvLavandariaMaquina, Lavandaria>(p => p.Maquinas, (Lavandaria)l, l);
@@ -63,12 +82,33 @@
             // top of it.
             IDBEntityBase b = base.CreateItem();
             // The parent is only present when the list was opened for a terminal; from ShowAll,
-            // refLavandaria stays as the base class left it. If the base item is not a
-            // LavandariaMaquina, the "as" yields null and the assignment throws.
+            // refLavandaria stays as the base class left it and the item is not checked.
             if (this.ParentObject != null)
-                ((tblLavandariaMaquina)(b as LavandariaMaquina)).refLavandaria = this.ParentObject.ID;
+            {
+                LavandariaMaquina maquina = RequireMaquina(b, this.ParentObject.ID);
+                ((tblLavandariaMaquina)maquina).refLavandaria = this.ParentObject.ID;
+            }
 
             return b;
+        }
+
+        // Returns the new item as a machine. An item that cannot be linked to the terminal is
+        // refused here, so that it never leaves the filtered view without its parent.
+        private static LavandariaMaquina RequireMaquina(IDBEntityBase item, object terminalId)
+        {
+            LavandariaMaquina maquina = item as LavandariaMaquina;
+            if (maquina != null)
+                return maquina;
+
+            // No item and an item of another type have different causes, so each has its own text.
+            if (item == null)
+                throw new InvalidOperationException(string.Format(MissingMachineMessage, terminalId));
+
+            throw new InvalidOperationException(string.Format(
+                WrongMachineTypeMessage,
+                terminalId,
+                typeof(LavandariaMaquina).FullName,
+                item.GetType().FullName));
         }
 
         protected override void Dispose(bool disposing)
